The download speed shown to listeners is rough. Elapsed time is cut to whole seconds, so 1.9 s counts as 1 s and the speed comes out almost twice too high. Each figure covers only the gap since the previous update, so Speed and the remaining time jump around, and LeftTime drops to 0 whenever one gap had no growth. A file that restarts from a smaller length gives a negative speed. Wall-clock changes also skew the figures. Speed should be steady and exact, taken over the last few seconds, and listeners also want an AverageSpeed for the whole run.

Today `Consume` measures the gap since `lastBpsCalcTick` with `DateTime.Now.Ticks`. It divides that gap by `TimeSpan.TicksPerSecond` using integer division and stores the result in an `int bpsCalcInterval`, raised to 1 when it is below 1. `DispatchDownloadProgress` then divides the bytes written since the previous dispatch (`lastBytesCalcLength - lastProcessedLength`) by that interval to get `Speed`. It derives `LeftTime` from `Speed`, moves `lastProcessedLength` forward and stamps a new `lastBpsCalcTick`. So each figure rests on exactly one interval, measured in whole seconds.

That design has three faults. The first is truncation. A dispatch 1.9 s after the last one, with 1900 new bytes, gives an interval of 1 and a `Speed` of 1900, when the true rate is 1000. Any interval between one and two seconds overstates the rate by up to nearly double, and longer ones err less but still err. The second is noise. If dispatches come every second and the file grows by 2000, 0, 2000, 0 bytes, `Speed` reads 2000, 0, 2000, 0. Every zero also sets `LeftTime` to 0, which a listener will read as "almost done". The third is a shrinking file. If `UpdateWrittenLength` reports a length below the previous dispatch, `processedBytes` is negative, and so is `Speed`. `LeftTime` then becomes a positive remainder over a negative speed, which is probably negative too.

There is also the clock. `DateTime.Now` is wall-clock time. A daylight-saving change or a clock correction can stretch one interval by an hour, which divides the bytes of that interval by thousands. A backward jump gives a negative gap that the clamp quietly turns into one second. A rate calculation wants a monotonic source, and `Stopwatch.GetTimestamp` with `Stopwatch.Frequency` is one, in the standard library. So I add the `System.Diagnostics` import and drop `DateTime` from this class.

For smoothing, I keep a short time-ordered list of (timestamp, length) samples. `Speed` becomes the growth from the first sample to the current length, divided by the exact seconds between them. The list is pruned so the first sample is the newest one at or beyond the start of a five-second window. It is not simply the oldest one inside it. That way the span is never shorter than necessary once enough history exists, and in steady operation it is at least a full window. The prune loop removes the head while the second sample is at least `SpeedWindowSeconds` old. It stops before the list falls to one entry, because the newest sample is always `now` and therefore zero seconds old.

I considered an exponential moving average over the per-dispatch rates, which would need only one extra double. It inherits the per-interval errors, though: a 1.9 s interval still feeds a bad rate in. Its memory also depends on how often dispatches come rather than on time. A time window measured with real elapsed seconds fixes truncation and noise together, and its meaning does not depend on the dispatch rate. The sample list stays tiny at any sensible dispatch rate, so `RemoveAt(0)` on a `List` is fine and lets me read `speedSamples[1]`. A `Queue` cannot index.

`bpsCalcInterval` becomes a `double` holding the window span. It keeps a one-second floor, through a `MinIntervalSeconds` constant, for spans shorter than that. Without the floor, two dispatches a few milliseconds apart right after a start would report absurd speeds. With a 0.6 s span and 600 bytes, the old and new code agree on 600. With 1.9 s and 1900 bytes, the new code gives 1000 instead of 1900. Take the alternating example, with samples at 0, 1, 2 s and lengths 0, 2000, 2000. At the third dispatch the window spans 2 s and 2000 bytes, so `Speed` is 1000, not 0, and `LeftTime` stays meaningful.

`lastBpsCalcTick` has no role once the window's first sample marks where measuring starts, so it goes. Its place is taken by `startTick` and `startLength`. These feed a new public `AverageSpeed`: bytes written since `SetDownloadInfo` divided by exact seconds since then, with the same one-second floor. Listeners asked for a whole-run figure next to the recent one, and it costs almost nothing with the state already kept. The constructor seeds `startTick` with the current timestamp, so a dispatch before any `SetDownloadInfo` still yields a finite average rather than one measured from an arbitrary origin.

`SetDownloadInfo` keeps setting both length baselines equal, so its comment about the first dispatch still holds. It now also records the start and clears the sample list before putting the starting (timestamp, length) pair in. This matters if the same args object is reused for a second run. Without the clear, samples from the earlier run would sit at the head of the window and distort `Speed` for several seconds.

`lastProcessedLength` keeps its job as the length at the previous dispatch, but it now serves the restart check rather than the speed. When `lastBytesCalcLength` is below it, `DispatchDownloadProgress` clears the samples and moves `startTick` and `startLength` to the current moment and length. `Consume` then adds the single sample `now`, so the span is clamped to one second, growth is zero, and `Speed`, `LeftTime` and `AverageSpeed` are all 0 instead of negative. Take a file at 4000 bytes that is reset to 500. Today the next dispatch gives a `Speed` of -3500 over a one-second interval. The new code gives 0 and measures onward from 500.

`LeftTime` keeps its formula and zero-speed guard. It still uses `Length` and `ProcessedLength` from the base class, which are probably kept up to date elsewhere in the download loop. Because it now uses the smoothed `Speed`, it stops flicking to 0 and back. The worked example in the dispatch comment changes to speak of the oldest sample in the window rather than the previous dispatch. The numbers still give 1000 and 6. I also correct the file header, which says speed comes from growth since the previous dispatch, and the `UpdateWrittenLength` comment. A null stream now means no bytes join the window at the next dispatch, not that that dispatch "sees no growth".

Callers keep what they had. `Speed`, `LeftTime`, `IsSingleThread` and `SubThreadInfos` keep their names and types, and the internal methods keep their signatures, so `OnTaskCallBack` in the downloader and `MainInfo` on the sub-thread info compile as before. The visible differences are that `Speed` is steadier and exact rather than truncated, and that it is never negative after a restart. `AverageSpeed` is also new. Nothing about `requestInfo` or `lastRequestInfo` changes.

A test should check the following. A 1.9 s gap with 1900 bytes gives 1000, and a sub-second gap is floored at one second. After more than five seconds of dispatches, the window is at least five seconds wide and the oldest samples are dropped. A zero-growth dispatch between growing ones leaves `Speed` and `LeftTime` nonzero. A shrinking length gives 0, not a negative figure, and measuring resumes from the smaller length. Calling `SetDownloadInfo` again discards the previous run's samples. `AverageSpeed` matches total growth over total elapsed time. Since the timing comes from `Stopwatch`, such tests need real, controlled delays with tolerances on the results.

@@ -1,11 +1,13 @@
 /*
  * Tracks download progress for listeners. SetDownloadInfo records a starting byte count and time,
  * UpdateWrittenLength reports the file's current length, and DispatchDownloadProgress turns the
- * growth since the previous dispatch into a bytes-per-second Speed and a seconds-remaining
- * LeftTime. The private fields carry this state from one call to the next.
+ * growth over the last few seconds into a bytes-per-second Speed and a seconds-remaining LeftTime,
+ * and the growth since SetDownloadInfo into an AverageSpeed. Times come from Stopwatch, so clock
+ * changes do not disturb the figures. The private fields carry this state from one call to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -15,19 +17,34 @@
   public class MultiThreadDownloadEventArgs : MultiThreadDownloadCompletedEventArgs
   {
     /// <summary>
-    /// Time of the last speed calculation, in ticks; the next interval is measured from it.
+    /// Length of the window, in seconds, over which Speed is measured.
     /// </summary>
-    private long lastBpsCalcTick;
-    private int bpsCalcInterval;
+    private const double SpeedWindowSeconds = 5.0;
     /// <summary>
-    /// Byte count at the previous dispatch; subtracting it from lastBytesCalcLength gives the bytes
-    /// written in the interval.
+    /// Shortest span, in seconds, a speed is divided by, so dispatches close together do not spike.
+    /// </summary>
+    private const double MinIntervalSeconds = 1.0;
+    /// <summary>
+    /// Stopwatch timestamp and byte count at SetDownloadInfo; AverageSpeed is measured from them.
+    /// </summary>
+    private long startTick;
+    private long startLength;
+    /// <summary>
+    /// Seconds spanned by the speed window at the last dispatch, never below MinIntervalSeconds.
+    /// </summary>
+    private double bpsCalcInterval;
+    /// <summary>
+    /// Byte count at the previous dispatch; a later length below it means the file was started over.
     /// </summary>
     private long lastProcessedLength;
     private long lastBytesCalcLength;
     private bool isSingleThreaded;
     private List<KeyValuePair<string, string>> lastRequestInfo;
     private List<MultiThreadDownloadSubThreadInfo> subThreadList;
+    /// <summary>
+    /// (Stopwatch timestamp, length) pairs in time order; the first one starts the speed window.
+    /// </summary>
+    private readonly List<KeyValuePair<long, long>> speedSamples;
 
     public long Speed
     {
@@ -36,6 +53,16 @@
     }
 
     public long LeftTime
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get;
+      [MethodImpl(MethodImplOptions.NoInlining)] internal set;
+    }
+
+    /// <summary>
+    /// Bytes per second written since SetDownloadInfo, over the whole run rather than the recent
+    /// window.
+    /// </summary>
+    public long AverageSpeed
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get;
       [MethodImpl(MethodImplOptions.NoInlining)] internal set;
@@ -57,13 +84,24 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void Consume()
+    private static double SecondsBetween(long fromTick, long toTick)
     {
-      // Integer division truncates to whole seconds, so 0.6 s becomes 0, which the clamp raises to
-      // 1 to keep the speed division defined.
-      this.bpsCalcInterval = (int) ((DateTime.Now.Ticks - this.lastBpsCalcTick) / TimeSpan.TicksPerSecond);
-      if (this.bpsCalcInterval < 1)
-        this.bpsCalcInterval = 1;
+      return (double) (toTick - fromTick) / (double) Stopwatch.Frequency;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Consume(long now)
+    {
+      // Record this dispatch, then drop the oldest sample while the next one is already a whole
+      // window old, so the first sample stays the newest one at or beyond the window's edge.
+      this.speedSamples.Add(new KeyValuePair<long, long>(now, this.lastBytesCalcLength));
+      while (this.speedSamples.Count > 1 && SecondsBetween(this.speedSamples[1].Key, now) >= SpeedWindowSeconds)
+        this.speedSamples.RemoveAt(0);
+      // Fractions of a second are kept, so 1.9 s stays 1.9 s; spans under a second are raised to
+      // one to keep the speed division defined and steady.
+      this.bpsCalcInterval = SecondsBetween(this.speedSamples[0].Key, now);
+      if (this.bpsCalcInterval < MinIntervalSeconds)
+        this.bpsCalcInterval = MinIntervalSeconds;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +109,8 @@
     {
       this.requestInfo = new List<KeyValuePair<string, string>>();
       this.subThreadList = new List<MultiThreadDownloadSubThreadInfo>();
+      this.speedSamples = new List<KeyValuePair<long, long>>();
+      this.startTick = Stopwatch.GetTimestamp();
       this.headerInfo = new List<KeyValuePair<string, string>>();
       this.SubThreadInfos = new ReadOnlyCollection<MultiThreadDownloadSubThreadInfo>(this.subThreadList);
     }
@@ -84,7 +124,11 @@
       this.lastBytesCalcLength = requestProcessLength;
       this.requestInfo = new List<KeyValuePair<string, string>>(requestInfo);
       this.lastRequestInfo = new List<KeyValuePair<string, string>>(requestInfo);
-      this.lastBpsCalcTick = DateTime.Now.Ticks;
+      this.startTick = Stopwatch.GetTimestamp();
+      this.startLength = requestProcessLength;
+      // A new start clears the window, so samples from an earlier run do not leak into Speed.
+      this.speedSamples.Clear();
+      this.speedSamples.Add(new KeyValuePair<long, long>(this.startTick, requestProcessLength));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,24 +141,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void DispatchDownloadProgress()
     {
-      this.Consume();
-      // Example: 3 s elapsed and the length grew from 1000 to 4000, so Speed is 1000; with Length
-      // 10000 and ProcessedLength 4000, LeftTime is 6.
-      long processedBytes = this.lastBytesCalcLength - this.lastProcessedLength;
+      long now = Stopwatch.GetTimestamp();
+      // A length below the previous dispatch means the file was started over; measure from here
+      // instead of reporting a negative speed.
+      if (this.lastBytesCalcLength < this.lastProcessedLength)
+      {
+        this.speedSamples.Clear();
+        this.startTick = now;
+        this.startLength = this.lastBytesCalcLength;
+      }
+      this.Consume(now);
+      // Example: the oldest sample in the window is 3 s old at length 1000 and the length is now
+      // 4000, so Speed is 1000; with Length 10000 and ProcessedLength 4000, LeftTime is 6.
+      long processedBytes = this.lastBytesCalcLength - this.speedSamples[0].Value;
       this.lastProcessedLength = this.lastBytesCalcLength;
-      this.Speed = (long) (((double) processedBytes) / (double) this.bpsCalcInterval);
+      this.Speed = (long) ((double) processedBytes / this.bpsCalcInterval);
       // A zero speed gives a LeftTime of 0 instead of dividing by zero.
       if (this.Speed != 0L)
         this.LeftTime = (long) Math.Ceiling((double) (this.Length - this.ProcessedLength) / (double) this.Speed);
       else
         this.LeftTime = 0L;
-      this.lastBpsCalcTick = DateTime.Now.Ticks;
+      double totalSeconds = SecondsBetween(this.startTick, now);
+      if (totalSeconds < MinIntervalSeconds)
+        totalSeconds = MinIntervalSeconds;
+      this.AverageSpeed = (long) ((double) (this.lastBytesCalcLength - this.startLength) / totalSeconds);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void UpdateWrittenLength(FileStream fs)
     {
-      // A null stream keeps the previous length, so the next dispatch sees no growth.
+      // A null stream keeps the previous length, so the next dispatch adds no bytes to the window.
       if (fs == null)
         return;
       this.lastBytesCalcLength = fs.Length;
